Loading the quest list fails as a whole when a single record from the server is malformed. A quest type that has no main slot, such as 8 or a negative value, throws while the record is being placed, and a negative monster count throws while it is being read. Every quest after that record is then lost. One bad record should not cost the player the rest. A quest with an unusable type should be reported in the log and skipped. A quest with a negative monster count should be reported and kept with no monsters. Well-formed records must load as they do now.

The quest list arrives as a run of records, and LoadTask handles each in two steps: a fresh TaskManageNode reads itself from the cache, and the loop then decides where it belongs. Both steps trust numbers that come straight off the wire. Either one can throw on a bad value, and nothing in the loop catches that, so the exception leaves LoadTask with the remaining records unread.

The first weak point is placement. The loop sends sub quests to subTaskList, logs and drops type 0, and treats every other value as a main quest by indexing taskList with the type minus one. The array has seven slots, so only types 1 to 7 are valid there. The special case for type 0 shows that an unusable type was already expected and that the chosen answer is to log it and move on. That answer just does not reach the other unusable values.

Take a record with type 8. The present code computes index 7, one past the last slot, and throws an IndexOutOfRangeException. Type -1 gives index -2 and ends the same way. With the new check, both are logged with the type number and the quest id, and the loop goes on to the next record. Type 7 still gives index 6 and is copied into the last slot, and type 1 still lands in slot 0.

The second weak point is the monster list. The count is a signed short, and Read uses it directly as an array size. A count of -1 therefore reaches new int[-1], which throws an OverflowException. Under the new lines the same record logs an error, monsterNum becomes 0, the array is allocated empty and the id loop runs zero times. A count of 2 still allocates two entries and reads two ids.

I treat the two cases differently on purpose. A quest without a slot has nowhere to go, so dropping it is the only sensible result. A quest with a nonsensical monster count still has its id, type, state and timers, and those are read before the count, so it can be shown and tracked. Throwing the whole quest away over its last field would punish the player more than necessary.

Setting monsterNum itself to 0, and not only sizing the array with a clamped value, matters for whoever reads the node later. TaskHandle compares monsterNum with 1, and UITask takes monsterId[0] when it starts a battle for such a quest. A count and an array that agree are the safest thing to hand to them. Leaving -1 in the field next to an empty array would only move the inconsistency elsewhere.

Wrapping the loop body in a try and catch would be shorter, but it is the wrong tool. If Read throws halfway through, the cache stands somewhere inside a record, and every later read may pick up the wrong bytes. Checking the values explicitly avoids that. An unusable type is only judged after Read has consumed the whole record, so skipping it leaves the cache at the start of the next one. A negative count is judged right where the ids would begin, and I read none, since a negative number of ids cannot be present in any meaningful sense.

I move the placement decision out of the loop into a private StoreTask. With one more rejected case, the chain inside the loop would gain another nested level, while a small method can return early for sub quests, type 0 and unknown types and end with the ordinary copy. The upper bound comes from taskList.Length, so the check follows the array and does not repeat the number seven. The copy still goes through Set on the existing slot object, which keeps the promise in the header comment that outside references to a slot stay valid.

Type 0 keeps its own branch and its exact message. The range check alone would catch it too, because its index is -1, but someone may be searching the logs for that text, and an empty type probably means something different from an unknown one. The new message carries the type and the id because, without them, the log would not say which quest vanished. Both pieces are numbers, so they add no braces that a formatting logger could trip over.

One case to be careful with is a dropped record that was meant for the first main slot. Nothing fills slot 0 then, so the rule right after the loop applies as it does whenever no record filled it: the id becomes int.MaxValue with state NONE. That is the existing description of an empty first slot, so I add no special handling. Another limit is a count that is positive but far too large. Read cannot tell it from a genuine one without knowing how much data remains, so it stays out of scope.

TaskHandle also indexes taskList with a type minus one when it handles a single quest. That is a separate path with its own input, and whether it needs a similar check should be looked at there. Nothing it relies on moves, since the slots, their order and their public field remain, and StoreTask is private. The comments do need attention: the header, the summary on Read and the summary on taskList should state how malformed values are treated.

A test should feed LoadTask a cache holding a good main quest, a record of type 8, a record of type -1 and then a sub quest, and check that the first and last are stored and nothing throws. A second should place a record with count -1 before an ordinary one and check that the first has monsterNum 0 and an empty monsterId while the second has its correct id, which proves the cache position. Types 1 and 7 deserve a check as the two ends of the valid range, and type 0 should still be dropped.

@@ -4,7 +4,8 @@
  * quests, four wanted entries and the daily list. LoadTask refills the slots by copying each
  * record into the existing slot object, so outside references to a slot stay valid across reloads.
  * Removal differs by list: sub quests are taken out, while daily ones are only marked with an nId
- * of -1.
+ * of -1. A malformed record does not stop LoadTask: one whose type has no slot is logged and
+ * dropped, and a negative monster count is logged and taken as 0.
  */
 using Assets.Script.Lib.Log;
 using System;
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// Full record layout: int id, short type, short state, byte count, byte color, int time, int
-	/// NPC, short monster count, then that many int monster ids.
+	/// NPC, short monster count, then that many int monster ids. A negative count is taken as 0, so
+	/// no ids are read for it.
 	/// </summary>
 	public void Read(Cache cache)
 	{
@@ -108,6 +110,19 @@
 			"state:",
 			this.nState
 		}));
+		// A negative count cannot size an array. The fields above are still usable, so the quest is
+		// kept with no monsters.
+		if (this.monsterNum < 0)
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"怪物数量错误，任务ID：",
+				this.nid,
+				"数量：",
+				this.monsterNum
+			}));
+			this.monsterNum = 0;
+		}
 		// A new array sized to monsterNum is allocated on each read. A count of 0 gives an empty
 		// array.
 		this.monsterId = new int[(int)this.monsterNum];
@@ -261,7 +276,8 @@
 public class TaskContainer
 {
 	/// <summary>
-	/// Seven main slots, indexed by quest type minus one.
+	/// Seven main slots, indexed by quest type minus one. Only types 1 to 7 have a slot; LoadTask
+	/// drops main records of any other type.
 	/// </summary>
 	public TaskManageNode[] taskList;
 
@@ -311,20 +327,9 @@
 		{
 			TaskManageNode taskManageNode = new TaskManageNode();
 			taskManageNode.Read(cache);
-			// Sub quests go to the list. Type 0 is logged and dropped. Any other type is copied
-			// into slot type minus one, so type 1 lands in slot 0.
-			if (taskManageNode.nType == QUESTTYPE.SUB)
-			{
-				this.subTaskList.Add(taskManageNode);
-			}
-			else if (taskManageNode.nType == (QUESTTYPE)0)
-			{
-				TaskContainer.log.Error("接收到空任务类型", new object[0]);
-			}
-			else
-			{
-				this.taskList[(int)taskManageNode.nType - 1].Set(taskManageNode);
-			}
+			// The record is read in full before it is placed, so dropping one with an unusable type
+			// leaves the cache at the start of the next record.
+			this.StoreTask(taskManageNode);
 		}
 		// If no record filled slot 0, its id becomes int.MaxValue with state NONE. ReadTemplate
 		// recognises that id and does not log an error when no template exists for it.
@@ -337,6 +342,38 @@
 		{
 			this.subTaskList.Sort(new TaskManageNode());
 		}
+	}
+
+	/// <summary>
+	/// Puts one received record where its type belongs. Sub quests go to the list. A type that has
+	/// a main slot is copied into slot type minus one, so type 1 lands in slot 0. Type 0 and any
+	/// type without a slot are logged and dropped.
+	/// </summary>
+	private void StoreTask(TaskManageNode node)
+	{
+		if (node.nType == QUESTTYPE.SUB)
+		{
+			this.subTaskList.Add(node);
+			return;
+		}
+		if (node.nType == (QUESTTYPE)0)
+		{
+			TaskContainer.log.Error("接收到空任务类型", new object[0]);
+			return;
+		}
+		int index = (int)node.nType - 1;
+		if (index < 0 || index >= this.taskList.Length)
+		{
+			TaskContainer.log.Error(string.Concat(new object[]
+			{
+				"接收到未知任务类型:",
+				(int)node.nType,
+				"任务ID:",
+				node.nid
+			}), new object[0]);
+			return;
+		}
+		this.taskList[index].Set(node);
 	}
 
 	public void LoadWentedInfo(Cache cache)
